The loading test checks the start-up message for only one round after a second load. A hook that fired once and then stopped would still pass. The test should confirm the message appears exactly once in each of two rounds, so "once per round" is really pinned down.

Today the first test loads the plug-in a second time and sets `endsessiononinput` on. It then redirects `Console.Out` into a `StringWriter`, constructs one `Round` and restores the console in a `finally` block. It asserts that "VAT: INIT" matches exactly once. That proves a second load does not join the hook twice. It says nothing about later rounds, yet the file's header promises the hooks run once per round. A hook that unhooks itself after its first call, or only runs on the first session, would print once here and pass. So would a guard that fires only once per process.

The fix is to run two rounds and count the message in each round separately. Counting both together and expecting two would be weaker: a doubled hook in one round and a silent second round would also give two. Writing the capture-and-restore block out twice inline would repeat eleven lines of plumbing. Instead I move the capture into a small private helper that takes an `Action`, keeps the `finally` restore, and returns the captured text. The test then reads as two `Assert.Single` checks, one per round. The comment about the `finally` block moves with the code to the helper's summary, so it stays true.

Under the present lines, a plug-in whose hook runs only on the first session passes: round one prints "VAT: INIT" once and nothing more is checked. Under the new lines, the same plug-in fails on the second assertion, because that round's output has zero matches. A correct plug-in prints one match in each round's output and passes both checks. A plug-in that joined the hook twice shows two matches in the first round and fails, as it does today.

The second `new Round()` is built without a sitting, as the first one is. It is probably a fresh round rather than a continuation, which is all this check needs. The round is never ended, which the test already accepted for its single round. The registration assertion and the second `OnModsInit` call stay exactly as they are.

@@ -19,25 +19,15 @@
     public void LoadingRegistersTheOptionsPageAndJoinsEachHookOnce()
     {
         Assert.Same(ModOptions.instance, MachineConnector.GetRegisteredOI("velrario.visiblearenatweaks"));
-        // A second load before the round shows that loading again does not join the hooks twice:
-        // the start-up message must still appear exactly once.
+        // A second load before the rounds shows that loading again does not join the hooks twice:
+        // the start-up message must still appear exactly once in each round.
         new RainWorld().OnModsInit();
         ModOptions.endsessiononinput.Value = true;
 
-        // Console output is captured to count the message, and restored in the finally block so a
-        // failing round cannot leave it redirected.
-        TextWriter stdout = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try
-        {
-            new Round();
-        }
-        finally
-        {
-            Console.SetOut(stdout);
-        }
-        Assert.Single(Regex.Matches(log.ToString(), "VAT: INIT"));
+        // Each round's output is counted on its own, so a hook that stops after the first round
+        // fails the second check rather than hiding in a combined count.
+        Assert.Single(Regex.Matches(Output(() => new Round()), "VAT: INIT"));
+        Assert.Single(Regex.Matches(Output(() => new Round()), "VAT: INIT"));
     }
 
     [Fact]
@@ -97,4 +87,24 @@
         Assert.Equal(nextRoundLike, next.session.creatureCommunities.playerOpinions[0, 0]);
         Assert.Equal(reset ? 0f : 0.5f, next.session.creatureCommunities.playerOpinions[1, 0]);
     }
+
+    /// <summary>
+    /// Runs the action with console output captured and returns what it wrote. The console is
+    /// restored in the finally block so a failing round cannot leave it redirected.
+    /// </summary>
+    private static string Output(Action run)
+    {
+        TextWriter stdout = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return log.ToString();
+    }
 }
